When a template is linked or created from the plug-in's document properties page, the open and save dialogs start in whatever folder the platform chooses. They ignore the template already linked to the document, the folder the user just browsed to and the folder of the document itself. Picking a template beside the project, or swapping one template for its neighbour, means navigating there every time. Both dialogs should open in a sensible folder. The choice should only affect where they start browsing, and nothing should be stored in document or plug-in settings.

Today the template button handler asks the choice dialog for an action. For `LinkExisting` it builds an `Eto.Forms.OpenFileDialog` with only a title and a `.3dm` filter, and for `LinkNew` it builds an `Eto.Forms.SaveFileDialog` set up the same way. Neither dialog gets a starting folder, so each opens wherever the platform's default puts it. That happens even though the page already knows several useful folders. The pending `modified_template_file_path` is usually a full path to the template the document uses. The handler also reads `default_template_file_path` from the plug-in-wide settings. The active document may have a saved path of its own.

The need follows from how this page is used. A template is typically kept next to the project or in a shared templates folder. Relinking to a sibling file, or creating a new template beside the current one, is the common case. Making the user browse there again on every click is the awkward part. The fix belongs in this file because both dialogs are built here and nowhere else.

I want the dialogs to start in the folder of the first usable candidate, in a fixed order. The folder of the pending template path comes first, because it reflects what the user sees in the label right now, including an unapplied choice. Next comes the folder last used in one of these dialogs during the session, then the folder of the active document, and last the folder of the plug-in's default template file. A candidate is usable only if it is non-empty and the folder exists on disk. If none qualifies, the dialog keeps its current behaviour. Eto's `FileDialog.Directory` takes a `Uri`, so the chosen folder is passed as `new Uri(directory)`, which turns an absolute path into a file URI.

I considered seeding the dialogs' `FileName` with the pending path so the open dialog would preselect the current file. I left it out. How a full path in `FileName` interacts with `Directory` differs between platforms. For the save dialog, a prefilled name would invite overwriting the linked template by accident, since `File.Copy` is called with overwrite set to true. Setting only the folder is predictable everywhere and delivers the convenience the task is about.

The "last used folder" has to outlive a single click. It should also survive the page object being recreated, so I keep it in a static field on the panel class. It lives only in memory and is never written to `DocumentSettings` or the plug-in `Settings`. Stored formats are untouched and nothing survives a Rhino restart. The folder is remembered only after a dialog returns `DialogResult.Ok`, and it comes from the file name the dialog returned. Cancelling a dialog leaves it alone. In the `LinkNew` branch it is remembered even if the later write or copy fails, because the user did navigate to that folder and a retry should start there.

The starting folder is worked out once, right after `default_template_file_path` is read and before the choice dialog is shown, so both branches use the same value. Computing it before the choice dialog is harmless, since that dialog changes none of the candidates. The comment above `default_template_file_path` currently says the value is the copy source for a new file. It becomes incomplete, because the value is now also the last folder candidate, so I extend it.

Deriving a folder from a path needs care. `Path.GetDirectoryName` returns an empty string for a bare file name like `template.3dm`, returns null for null or root paths, and on the .NET Framework that Rhino hosts it can throw `ArgumentException` for invalid characters or `PathTooLongException`. I wrap this in one small helper that turns the null input and both exceptions into null, and the empty string from a bare file name is skipped along with null by the caller's check. A stored path in settings that is malformed then simply skips that candidate and never breaks the button. Constructing the `Uri` can throw `UriFormatException` for odd input, and that is caught as well so the dialog still opens without a starting folder.

I use `System.IO.Path`, `System.IO.Directory` and `Eto.Forms.FileDialog` fully qualified. The file already qualifies the Eto dialogs explicitly because `Rhino.UI` has dialog types with the same short names. Qualifying avoids any ambiguity with the many namespaces imported at the top. No new `using` is needed, since `System` and `System.IO` are already imported.

For the document candidate I read `RhinoDoc.ActiveDoc` and its `Path`. An unsaved document has an empty path, and a missing active document is possible in odd states, so both cases fall through to the next candidate. `OnActivate` already dereferences `RhinoDoc.ActiveDoc` without a check, so the active document is probably always present here. The check costs nothing.

Take a concrete case. The pending path is `C:\Projects\Tower\tower_template.3dm`, that folder exists, and the user chooses `LinkExisting`. Today the open dialog starts wherever the platform decides. With the change it starts in `C:\Projects\Tower`. Now suppose the user first chose `Clear`, so the pending path is null, and earlier in the session accepted a save dialog in `D:\Shared\Templates`. The next dialog starts in `D:\Shared\Templates`. If no dialog has been accepted yet and the document is saved as `C:\Projects\Tower\tower.3dm`, it starts in `C:\Projects\Tower`.

A third case is a pending path whose folder has been deleted, with an unsaved document and no earlier dialog, while the plug-in default template sits in an existing folder. The pending candidate fails the existence check, the document candidate is empty, and the dialog starts in the default template's folder. If that folder is also gone, `Directory` is left unset and the dialog behaves exactly as it does today.

The visible behaviour of the page is otherwise unchanged. Results of the choice dialog, the handling of cancelled file dialogs, the write and copy paths, the error messages, `UpdateUI` and everything in `OnApply` stay as they are. The only difference a user notices is where the two dialogs start browsing. I also update the doc comment on the click handler and the summary at the top of the file, so both describe the starting folder and say that nothing about it is stored.

A test should pin down the order of candidates in the folder helper. The pending path beats the remembered folder, which beats the document folder, which beats the default template folder. It should also check that folders that do not exist are skipped and that null, empty, bare-file-name and malformed paths give no candidate. It should confirm that a cancelled dialog does not change the remembered folder while an accepted one does. Finally, applying settings after using the dialogs should write exactly the same values as before.

@@ -7,6 +7,9 @@
  * reloads the path and prefix from those settings, so edits that were never applied are discarded.
  * When apply changes the path to a non-null value, any attached template is disassociated first,
  * and then the load result is reported or an `UpdatePack` action is queued for the document.
+ * The open and save dialogs behind the template button start in a folder taken from the pending
+ * path, the folder last used in them this session, the document's folder or the plug-in's default
+ * template folder, whichever exists first; that folder is kept in memory only, never in settings.
  */
 using System;
 using Rhino.UI;
@@ -100,6 +103,12 @@
       /// Refilled on every activation with the document's layers that are not deleted.
       /// </summary>
       private List<Rhino.DocObjects.Layer> document_layers = new List<Rhino.DocObjects.Layer>();
+      /// <summary>
+      /// Folder of the file last accepted in one of the template file dialogs. Static so it
+      /// survives the page being recreated during the same session; it is never written to any
+      /// settings and is lost when Rhino closes.
+      /// </summary>
+      private static string last_template_directory;
 
       Label lbTemplateFilePath;
       Button btnChooseTemplateFile;
@@ -132,6 +141,88 @@
         }
       }
 
+      /// <summary>
+      /// Picks the folder the template file dialogs start in. The folder of the pending template
+      /// path wins, then the folder last used in one of these dialogs, then the folder of the
+      /// active document, then the folder of the plug-in's default template file. Candidates whose
+      /// folder is empty or does not exist are skipped, and null is returned when none is left,
+      /// which leaves the dialog at its own default.
+      /// </summary>
+      private string GetInitialTemplateDirectory(string default_template_file_path)
+      {
+        var candidates = new List<string>();
+
+        candidates.Add(DirectoryOfFile(modified_template_file_path));
+        candidates.Add(last_template_directory);
+
+        RhinoDoc doc = RhinoDoc.ActiveDoc;
+        if (doc != null)
+          candidates.Add(DirectoryOfFile(doc.Path));
+
+        candidates.Add(DirectoryOfFile(default_template_file_path));
+
+        foreach (var candidate in candidates)
+        {
+          if (string.IsNullOrEmpty(candidate))
+            continue;
+
+          if (System.IO.Directory.Exists(candidate))
+            return candidate;
+        }
+
+        return null;
+      }
+
+      /// <summary>
+      /// Folder part of a file path, or null when the path is null, empty, has no folder part or
+      /// cannot be parsed, so a malformed stored path only skips that candidate.
+      /// </summary>
+      private static string DirectoryOfFile(string file_path)
+      {
+        if (string.IsNullOrEmpty(file_path))
+          return null;
+
+        try
+        {
+          return System.IO.Path.GetDirectoryName(file_path);
+        }
+        catch (ArgumentException)
+        {
+          return null;
+        }
+        catch (PathTooLongException)
+        {
+          return null;
+        }
+      }
+
+      /// <summary>
+      /// Points the dialog at the folder when there is one; a folder that cannot be turned into a
+      /// URI leaves the dialog at its own default.
+      /// </summary>
+      private static void SetInitialDirectory(Eto.Forms.FileDialog dialog, string directory)
+      {
+        if (directory == null)
+          return;
+
+        try
+        {
+          dialog.Directory = new Uri(directory);
+        }
+        catch (UriFormatException) { }
+      }
+
+      /// <summary>
+      /// Keeps the folder of a file accepted in a template file dialog for the next dialog.
+      /// </summary>
+      private static void RememberTemplateDirectory(string file_path)
+      {
+        var directory = DirectoryOfFile(file_path);
+
+        if (!string.IsNullOrEmpty(directory))
+          last_template_directory = directory;
+      }
+
       public EtoOptionsPageControl() :
         base(RhinoLayout.PaddingType.None)
       {
@@ -234,15 +325,20 @@
       /// `Clear` sets the pending path to null. `LinkExisting` takes the path from an open-file
       /// dialog. `LinkNew` creates a file from a save dialog and takes its path. Any other choice,
       /// or cancelling a file dialog, returns before `UpdateUI` and leaves the pending path
-      /// unchanged. Nothing here touches the settings; that waits for `OnApply`.
+      /// unchanged. Nothing here touches the settings; that waits for `OnApply`. Both file dialogs
+      /// start in the folder chosen by `GetInitialTemplateDirectory`, and accepting one of them
+      /// makes its folder the remembered one; cancelling leaves the remembered folder alone.
       /// </summary>
       void BtnChooseTemplateFile_Click(object sender, EventArgs e)
       {
         var plugin_archive = ValreLixPlugIn.Instance.Settings;
         var archive = ValreLixPlugIn.Instance.DocumentSettings;
         // Read from the plug-in-wide settings rather than the document settings; it is the copy
-        // source when a new file is made without an attached template.
+        // source when a new file is made without an attached template, and its folder is the last
+        // fallback for where the file dialogs start.
         string default_template_file_path = plugin_archive.GetTemplateFilePath();
+        // Worked out once, before the choice dialog, so both file dialogs below share it.
+        string initial_directory = GetInitialTemplateDirectory(default_template_file_path);
 
         var choose_dialog = new EtoProjectTemplateDialog();
         var choice = choose_dialog.ShowModal(this);
@@ -258,11 +354,13 @@
             Title = Strings.ChooseTemplateToBind,
           };
 
+          SetInitialDirectory(dialog, initial_directory);
           dialog.Filters.Add(new FileFilter(Strings.ValreLix + " " + Strings.Template, ".3dm"));
 
           if (dialog.ShowDialog(this) != DialogResult.Ok)
             return;
 
+          RememberTemplateDirectory(dialog.FileName);
           modified_template_file_path = dialog.FileName;
         }
         else if (choice == TemplateFileDialogResult.LinkNew)
@@ -272,10 +370,14 @@
             Title = Strings.CreateProjectTemplate,
           };
 
+          SetInitialDirectory(dialog, initial_directory);
           dialog.Filters.Add(new FileFilter(Strings.ValreLix + " " + Strings.Template, ".3dm"));
 
           if (dialog.ShowDialog(this) != DialogResult.Ok)
             return;
+
+          // Remembered even if the write or copy below fails, so a retry starts in the same folder.
+          RememberTemplateDirectory(dialog.FileName);
 
           // With a template attached, the in-memory cache is written to the chosen file at the
           // cache's own archive version. Otherwise the plug-in's default template file is copied
